The layout of the piece detail code misrepresents its flow. Icon loading sits in a bare brace block that has no condition, the fallback sale text hangs off an unbraced else after a braced branch, and the part-view handler's main path is nested in an if but not indented. Make the flow readable at a glance, so later changes land in the right branch. Nothing a player sees may change.

Three spots here have a shape that says something different from what they do. After the loader is obtained, the icon work sits inside braces that belong to no if, loop or using, so a reader looks for a condition that does not exist. Just above it, the branch that sets text 657 is braced while its else, which sets text 658, is not. In the part handler, the two statements that open the part view are inside if(null != part) but start at the same column as the if itself, so they look unconditional until the else turns up.

The bare block buys nothing. It only limits the scope of path and tween, and the coroutine ends straight after it, so no later code could clash with those names. I drop the braces and bring the statements out one level, in the same order. The iconObj lookup stays ahead of the yield, because moving it next to its use would read the texture's game object after the load instead of before it, and that is a change of timing I have no reason to make. The else gets braces, so a second statement added there later cannot slip out of the branch.

For the handler I could simply indent the if body, and that would be correct. I prefer to treat the unknown part as the exceptional case: show the notice, return, and leave opening the view as the plain last step. The comment above the lookup already describes it that way, with the notice shown in place of the part view, so it stays true. The return is essential: without it a null part would run on into part.modelType and throw. Turning the comparison round to part == null is the exact opposite of the present test, so each input still reaches the same calls.

Two inputs show this. If ResearchData.GetPart gives null for fus.itemId, the present code skips to the else and calls Callboard.Show(479); the new code calls Callboard.Show(479) and returns, touching neither PromoteType nor ShowPromote. If it gives a part, both versions assign its modelType to Strengthener.PromoteType and then call Judger.ShowPromote with it, in that order, which I keep because the view probably reads PromoteType. The icon likewise still starts at scale 0.1 on each axis and tweens to DepotWindow.textureScale over 0.5 seconds once the load has yielded.

DetailControl holds a public PieceDetail field, and nothing it relies on moves, since no member or signature is touched. A test worth having would pin both handler outcomes: an unknown part yields only notice 479, and a known part sets PromoteType before the view opens. For rendering, it would check that the texture is assigned only after the load, and that text 658 appears only when the 657 branch is not taken.

@@ -47,20 +47,20 @@
 				// The text gets the pieces needed, the pieces held and the shortfall: 10 needed
 				// with 4 held passes 10, 4 and 6.
 				saleInfo.text = TextPool.Get(657, new object[] {fus.number, held, fus.number - held});
+			} else {
+				saleInfo.text = TextPool.Get(658);
 			}
-			else
-				saleInfo.text = TextPool.Get(658);
 		}
+
 		GameObject iconObj = texture.gameObject;
 		AssetLoader loader = GetLoader();
-		{
-			string path = GameData.instance.GetIconPath(data);
-			yield return loader.Load(path, true, true);
-			texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
-			iconObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-			TweenScale tween = TweenScale.Begin(iconObj, 0.5f, DepotWindow.textureScale);
-			tween.removeWhenFinished = true;
-		}
+		string path = GameData.instance.GetIconPath(data);
+		yield return loader.Load(path, true, true);
+
+		texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+		iconObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		TweenScale tween = TweenScale.Begin(iconObj, 0.5f, DepotWindow.textureScale);
+		tween.removeWhenFinished = true;
 	}
 	
 	public void OnDisable()
@@ -93,11 +93,12 @@
 		// The part is found through the fusion's resulting item id; when it is unknown a notice is
 		// shown in place of the part view.
 		var part = ResearchData.GetPart(fus.itemId);
-		if(null != part) {
+		if (part == null) {
+			Callboard.Show(479);
+			return;
+		}
+
 		Strengthener.PromoteType = part.modelType;
 		Judger.ShowPromote(part);
-		} else {
-			Callboard.Show(479);
-		}
 	}
 }
